The camera zooms out with the distance between the tracked points, and nothing bounds that size except the distance checks. Following the sun, the size can reach startSize plus 70 times zoomBack. While the fly is active it first climbs toward startSize plus the full distance. In a level that is more than the artwork wants to show. Designers need an optional per-camera limit on how far out the camera may zoom, set in the inspector. Cameras that never set it, including ones added from code, must behave exactly as they do now.

Zoom is set in three branches of Update. Following the sun, the size is lerped halfway each frame toward startSize + distance * zoomBack, and only while distance is under 70. With the fly active, the size first grows by zoomBack per frame while it is below startSize + distance and spona is true. After that it is set straight to startSize + distance * zoomBack while distance is under maxZoom. In the 0.8-second hold after the fly goes away, the size is lerped by 0.3 toward the same startSize + distance * zoomBack. None of these targets has an upper bound of its own. maxZoom is a distance threshold, not a size. The largest size therefore follows from the distance limits and zoomBack, and it cannot be chosen directly.

I want one inspector field, maxSize, that caps the orthographic size in every branch that widens the view. It is off by default. The cleanest way is a small helper that takes a wanted size and returns it capped. Every size expression in the three branches then goes through the helper. Clamping camera.orthographicSize once at the end of Update would be the other option. But the fly branch decides between climbing and settling by comparing the current size with its target. A clamp applied after that decision would leave the comparison working on an uncapped target, so the cap has to live inside the expressions themselves.

That comparison is the delicate part. Suppose I capped only the increment. Once the cap sits below startSize + distance, the size would stop at the cap, the test `camera.orthographicSize < startSize + distance && spona` would stay true forever, and the branch would never settle on startSize + distance * zoomBack. So the climb target goes through the cap as well, and the increment becomes a capped assignment. The climb then ends exactly at the cap and does not overshoot it by up to one zoomBack step. Take startSize 10, distance 20, zoomBack 0.5 and maxSize 25. Today the size climbs from 10 to 30 and then drops to 20. With the cap it climbs to 25. At that point 25 < 25 is false, spona turns false, and the size settles to the capped 20, which is simply 20. Uncapped, the helper returns its input, the assignment equals the old `+=`, and the same sequence climbs to 30 and settles at 20 as before.

For the default I treat any maxSize at or below startSize as "no cap". A zero default then means off, and cameras added from code keep their current behaviour. The scene setup adds one with `AddComponent<cameraCont>()` without touching any fields. This rule also covers a designer who sets a cap smaller than the starting size. Honouring that cap would shrink the camera below startSize in the tracking branches. The final branch only shrinks while the size is above startSize and never grows it back, so the camera would stay too small once tracking ends. Ignoring such a cap is the safer reading.

In the sun branch, take startSize 10, distance 60 and zoomBack 0.5. The target is 40 today, so a camera at 10 moves to 25 in one frame and keeps approaching 40. With maxSize 25 the target becomes 25. Halfway lerps from 10 give 17.5, then 21.25, and so on, and never pass 25. The existing `distance<70` guard stays as it is, and beyond it position and zoom are still held.

The hold branch gets the same treatment on its 0.3 lerp target. The return-to-rest branch needs nothing. It only subtracts zoomBack while the size is above startSize, and everything the other branches produce is now at or below the cap.

Two comments must change with the code. The note above the fly zoom describes the climb and settle numbers, and it needs the capped case and a corrected "climbs to at least 30". The note at the top of the class should say that zoom can be capped. The comment on the sun's 70-unit hold gets a clause saying its zoom target is capped too.

A test should pin down that with maxSize left at 0 every branch produces the same sizes as now, using the 10/20/0.5 example above. With maxSize 25, the fly branch should stop at exactly 25 and then settle to 20, not stick at 25. The sun branch with distance 60 should never exceed 25. A maxSize of 5 with startSize 10 should behave like no cap at all.

@@ -3,7 +3,7 @@
  * if one exists, the midpoint between spelare1 and "fly(Clone)" while Jackie's movement2DXbox
  * reports active, the fly's last position for 0.8 seconds after, and otherwise spelare1 alone.
  * Zoom widens with the distance between tracked points and shrinks back toward startSize in
- * zoomBack steps.
+ * zoomBack steps. When maxSize is above startSize, zoom never grows past it.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public float zoomBack = 0.5f;
 
 	public float maxZoom=40;
+
+	// Largest orthographic size the camera zooms out to; 0 (or anything not above the
+	// starting size) means no cap.
+	public float maxSize = 0;
 
 	public GameObject spelare1;
 	
@@ -43,6 +47,14 @@
 	}
 	
 	
+	// Upper bound for camera.orthographicSize; a maxSize at or below startSize leaves zoom uncapped.
+	float capSize(float size) {
+		if (maxSize <= startSize) {
+			return size;
+		}
+		return Mathf.Min (size, maxSize);
+	}
+
 	void Update () {
 
 		//följ solen om den finns
@@ -54,12 +66,12 @@
 						followThis = new Vector3 (npos.x + startX, npos.y + startY, startPos.z);
 
 						// Beyond 70 units from the sun object the camera holds both its position
-						// and zoom.
+						// and zoom; within it the zoom target is capped by maxSize.
 						if(distance<70){
 			transform.position = Vector3.Lerp (transform.position, followThis, Time.deltaTime * followSpeed);
 						}
 						if(distance<70){
-			camera.orthographicSize = Mathf.Lerp (camera.orthographicSize, startSize + (distance * zoomBack), 0.5f);
+			camera.orthographicSize = Mathf.Lerp (camera.orthographicSize, capSize(startSize + (distance * zoomBack)), 0.5f);
 						}
 
 
@@ -77,15 +89,16 @@
 			followThis = new Vector3 (center.x + startX, center.y + startY, startPos.z);
 				
 			transform.position = Vector3.Lerp (transform.position, followThis, Time.deltaTime * followSpeed);
-			// spona starts true, so size first climbs by zoomBack per frame past
-			// startSize+distance; after that it is set to startSize+distance*zoomBack, so
-			// startSize 10, distance 20, zoomBack 0.5 climbs past 30 and then settles at 20.
-			if (camera.orthographicSize < startSize + distance && spona){
-				camera.orthographicSize+=zoomBack;
+			// spona starts true, so size first climbs by zoomBack per frame toward
+			// startSize+distance (never above the cap); after that it is set to
+			// startSize+distance*zoomBack, also capped, so startSize 10, distance 20, zoomBack 0.5
+			// climbs to at least 30 and then settles at 20, while maxSize 25 stops the climb at 25.
+			if (camera.orthographicSize < capSize(startSize + distance) && spona){
+				camera.orthographicSize = capSize(camera.orthographicSize + zoomBack);
 			}else if(distance<maxZoom) {
 				//zooma
 				spona = false;
-				camera.orthographicSize = startSize + (distance * zoomBack);
+				camera.orthographicSize = capSize(startSize + (distance * zoomBack));
 			}
 			// Each frame with the fly active re-arms the 0.8-second hold and records the fly's
 			// position for the next branch.
@@ -100,7 +113,7 @@
 			distance = Vector3.Distance (spelare1.transform.position, destroyed);
 			followThis = new Vector3 (center.x + startX, center.y + startY, startPos.z);
 			transform.position = Vector3.Lerp (transform.position, followThis, Time.deltaTime*followSpeed);
-			if(distance<maxZoom)camera.orthographicSize=Mathf.Lerp(camera.orthographicSize,startSize + (distance*zoomBack), 0.3f);
+			if(distance<maxZoom)camera.orthographicSize=Mathf.Lerp(camera.orthographicSize,capSize(startSize + (distance*zoomBack)), 0.3f);
 
 
 		}
